The label that lists the selected optional prestations cannot cope with an option whose LibelleCode is missing. A null code makes the whole label fail, and an empty one is counted under a blank name, so the user cannot tell what was chosen. Such an option should still be identifiable by its own code, or left out if it has none. Labels for options with a LibelleCode must not change.

The label is built by counting selected options in a dictionary keyed by `LibelleCode`, taken straight from the option's metadata. Nothing checks that value. When it is null, `ContainsKey` throws an `ArgumentNullException`, so one incomplete option loses the label for all the others and probably the row being built around it. When it is an empty string nothing throws, but the dictionary gains an entry with an empty key. The count is then no longer zero, the early return does not fire, and the text probably ends up with an empty slot between its brackets, which the existing comment about not returning "[]" clearly wants to avoid.

Simply skipping options without a `LibelleCode` would stop the exception, but it would hide something the user has selected, and on a pricing screen that is misleading. The metadata should also carry a `Code`, which is less friendly but still identifies the option, so I fall back to it. Only when both are missing do I leave the option out, because there is then nothing meaningful to display. I put the choice in a small private method so the counting loop keeps dealing only with counting. I considered falling back to the full `Libelle`, but this label is a compact list of codes and a long text would sit badly in it.

Take one selected parent with two selected options, the first with a null `LibelleCode` and `Code` "OPT7", the second with `LibelleCode` "A". Today the first option throws before "A" is ever reached. With the fallback, the dictionary holds "OPT7" and "A", each counted once. Now take two selected parents that both select an option with an empty `LibelleCode` and `Code` "OPT7": today the empty key is counted twice, and afterwards "OPT7" is counted twice. If that option has no `Code` either, the dictionary stays empty and the method returns an empty string through the check already in place.

I test with `string.IsNullOrEmpty` and neither trim nor normalise, so any non-empty `LibelleCode` is used exactly as it is now, with the same key, count and position. One consequence of the fallback is that an option's `Code` could match another option's `LibelleCode`, in which case the two share a counter. I accept that, since the displayed text would be identical anyway. The comment describing the keys and the one explaining the empty result both need rewording, because a selection can now exist and still produce no label.

Tests should pin down a null and an empty `LibelleCode` with a usable `Code`, an option with neither code next to a normal one, and an option with neither code on its own, which must give an empty string. A case with ordinary codes repeated across two selected parents should confirm that the counts stay as they are.

@@ -49,9 +49,9 @@
             if (prestations == null || prestations.Count == 0)
                 return string.Empty;
 
-            // The keys are the LibelleCode of each selected option, and each value counts how many
-            // selected parents carry that option. A repeated code raises its counter instead of
-            // adding a second entry.
+            // The keys are the codes displayed for the selected options (LibelleCode, or Code when
+            // it is missing), and each value counts how many selected parents carry that option. A
+            // repeated code raises its counter instead of adding a second entry.
             Dictionary<string, int> libellesCumulEtat = new Dictionary<string, int>();
             // Only parents that are selected themselves and have optional state contribute;
             // options under an unselected parent are ignored.
@@ -59,7 +59,12 @@
             {
                 foreach (IPrestationEtat prestationOptionnel in prestation.PrestationsOptionnellesEtats.FindAll(po => po.EstSelectionnee))
                 {
-                    string libelleCodeOptionnel = prestationOptionnel.Metadata.LibelleCode;
+                    string libelleCodeOptionnel = GetCodeAffichePrestationOptionnelle(prestationOptionnel);
+                    // An option without any code has nothing to show in the label: it is left out
+                    // rather than counted under an empty name.
+                    if (string.IsNullOrEmpty(libelleCodeOptionnel))
+                        continue;
+
                     if (libellesCumulEtat.ContainsKey(libelleCodeOptionnel))
                         libellesCumulEtat[libelleCodeOptionnel] += 1;
                     else
@@ -67,7 +72,8 @@
                 }
             }
 
-            // If no option is selected anywhere, the result is an empty string, not "[]".
+            // If no option is selected anywhere, or none of the selected ones has a code to show,
+            // the result is an empty string, not "[]".
             if (libellesCumulEtat.Count == 0)
                 return string.Empty;
 
@@ -91,6 +97,21 @@
             }
 
             return libelleOptionnels.ToString();
+        }
+
+        /// <summary>
+        /// Gives the code that identifies an optional prestation in the bracketed label. The result
+        /// is null or empty when the prestation has neither a LibelleCode nor a Code.
+        /// </summary>
+        private static string GetCodeAffichePrestationOptionnelle(IPrestationEtat prestationOptionnelle)
+        {
+            string libelleCode = prestationOptionnelle.Metadata.LibelleCode;
+            if (!string.IsNullOrEmpty(libelleCode))
+                return libelleCode;
+
+            // Without a LibelleCode, the prestation code still tells the user which option is
+            // selected.
+            return prestationOptionnelle.Metadata.Code;
         }
 
         public static NiveauPrixModel ToNiveauPrixModel(this INiveauPrixMetadata niveauPrix, IListDeValeur<INiveauPrixMetadata> niveauxPrix)
